Today the only way to change which animal the Spirit Caller summons is to edit the config file outside the game. The plugin then notices within about half a second. Switching mid-fight means alt-tabbing and typing an exact, case-sensitive value.

I want a key that steps to the next mode in place, in the order Fill, Random, Bear, Moose, Wolf, Boar, and wraps back to Fill. It should be configurable as CycleKey in the General section, default F7, and work only while a player is in the world. Each press should save the choice to the config file and show the same centered message a file edit shows. An edit made just before the press must not be lost.

The plugin binds one setting, Mode, to a list of six strings and watches the config file for edits. Update throttles itself to one check every half second of unscaled time. It compares the file's last write time against `_configWrite`, and on a difference calls `Config.Reload()` and normalizes the value. If the result differs from `_lastMode`, it logs "Mode changed to …" and shows a centered "Spirits: …" message. The summoning patch reads `Plugin.Mode` on every summon, so whatever is in memory when the staff is used decides the animal. The only input path into that memory is the file on disk. A player who wants moose now instead of wolves has to leave the game, open the file, type "Moose" with the right capitalisation, save, and come back.

What is missing is an in-game way to change the value. The six modes already form a fixed, ordered array, so stepping through them with one key is natural and needs no new UI. BepInEx's `KeyboardShortcut` belongs to `BepInEx.Configuration`, which the file already imports, and `KeyCode` comes from `UnityEngine`, which is also imported. So the key can be a second config entry next to Mode, and users can rebind it the same way they set Mode. I bind it in the General section as CycleKey with a default of F7. Function keys are never produced by typing in a text field, so a player typing in chat does not cycle by accident. I bind it before `Config.SaveOnConfigSet = false` so that, like Mode, a fresh entry is written out on first start. The baseline write time is taken only after that, so the startup save does not count as an edit.

The key has to be read every frame. A press is reported by `IsDown` for a single frame, and the existing poll returns early for all but two frames a second. The key check therefore goes at the very top of Update, ahead of the throttle, and the file check moves into its own method that Update calls after the throttle. That split is the main restructuring. The reload-and-compare logic itself stays as it is: same write-time comparison, same `Config.Reload()`, same `Normalize(..., warn: true)`, and the same early return when the normalized mode equals `_lastMode`.

I gate the key on `Player.m_localPlayer != null`. The file already uses that condition to decide whether the message can appear. Cycling at the main menu would change a setting silently, with no feedback beyond the log, so tying the key to being in the world keeps every press visible.

A press reads `Mode`, finds its index in `Modes`, and takes the next index modulo the array length. Because `Mode` is normalized, the index is never -1. A value of "wolf" in the file is treated as Fill, which is what the summon patch already uses, so the next step is Random, index 1. An in-range value such as "Boar" sits at index 5, and (5 + 1) % 6 gives 0, Fill. Today neither case can be reached from inside the game at all. I use `Mode` rather than `_lastMode` as the starting point because `Mode` is exactly what the summon patch reads. If anything has set the entry in memory without touching the file, the key still steps from what summons are really using.

Writing the new value is where the existing design needs care. `SaveOnConfigSet` is deliberately off, so assigning `ModeEntry.Value` changes memory only. I call `Config.Save()` explicitly so the choice survives a restart and the file shows what is in effect. The save moves the file's write time, and the next poll would see that as an outside edit and reload. Reloading identical content is harmless, but it is wasted work, and it muddles the meaning of `_configWrite` as "the last state of the file we have accounted for". So right after the save I set `_configWrite = WriteTime()`.

The subtler hazard runs the other way. Suppose the user edits the file and presses the key within the same half second. The poll has not reloaded yet, so memory still holds the old values, and `Config.Save()` would write those stale values over the user's edit. To prevent that, a press first runs the file check itself. If the write time moved, the file is reloaded and normalized like any other edit, and only then does the press step from the freshly loaded mode. In that case the edit's own message is shown and then immediately replaced by the cycled one, which is acceptable: the final message names what is actually in effect.

Logging and the message now have two entry points, so I pull them into one method. It records the new `_lastMode`, logs "Mode changed to " plus the mode, and shows the centered message through `Label` when a local player and `MessageHud.instance` exist. The file check calls it only when the normalized value differs from `_lastMode`, which keeps the current behaviour that re-saving the same mode shows nothing. The key calls it unconditionally, because a press always moves to a different value and should always confirm. The log text and message text stay word for word the same, so anyone grepping logs sees one format for both routes.

I considered a separate key per animal, or a key that goes backwards. Six bindings for a single staff is clutter, and the list is short enough that forward-only cycling reaches any mode in at most five presses. I also considered leaving the file untouched and changing only memory. But then the file and the game would disagree until the next restart, and the next unrelated file edit would silently revert the hotkey choice on reload. Saving keeps a single source of truth.

Comments need to follow the code. The header block should describe the key alongside the polling and say that either route takes effect at the next summon. The doc comment on `Modes` should note that the array order is also the cycling order, so reordering it later is understood to change the key's behaviour. The comment above `WriteTime` should say that the plugin's own saves move the baseline themselves. Nothing under the uses changes: `Plugin.Mode`, `Plugin.Log`, `Plugin.Guid` and the component keep their names and meaning, and a host that adds the component still gets a working plugin.

Tests should pin several behaviours. A press with Mode "Boar" yields "Fill" in memory and in the saved file. A press with an unknown value yields "Random". After a press, the next poll does not reload. A file edited to "Bear" and then a press within the same poll window ends at "Moose" rather than at the successor of the old value. Re-saving the file with the current mode still shows no message.

@@ -1,9 +1,11 @@
 /*
- * Registers the plugin, binds a Mode setting limited to six values and applies the Harmony
- * patches. Update checks the config file's write time at most twice a second of unscaled time, and
- * only when it moved does it reload, normalize the mode and, if that differs from the last one
- * seen, log it and show a centered message naming the choice. The summoning patch reads Mode on
- * every use, so a reload takes effect at the next summon without patching again.
+ * Registers the plugin, binds a Mode setting limited to six values and a CycleKey shortcut, and
+ * applies the Harmony patches. Pressing CycleKey in the world steps Mode to the next value, saves
+ * the config file and shows the choice. Update also checks the config file's write time at most
+ * twice a second of unscaled time, and only when it moved does it reload, normalize the mode and,
+ * if that differs from the last one seen, log it and show a centered message naming the choice.
+ * The summoning patch reads Mode on every use, so either route takes effect at the next summon
+ * without patching again.
  */
 using System;
 using System.IO;
@@ -22,12 +24,14 @@
         public const string Version = "1.0.0";
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "wolf" falls back to Fill.
+        /// Matching is exact and case-sensitive, so "wolf" falls back to Fill. The order is also the
+        /// order the cycle key steps through, wrapping from Boar back to Fill.
         /// </summary>
         private static readonly string[] Modes = { "Fill", "Random", "Bear", "Moose", "Wolf", "Boar" };
 
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static ConfigEntry<string> ModeEntry;
+        internal static ConfigEntry<KeyboardShortcut> CycleKey;
 
         /// <summary>
         /// Read fresh on each access; a null entry before Awake or any unknown value yields Fill
@@ -55,6 +59,8 @@
             Log = Logger;
             ModeEntry = Config.Bind("General", "Mode", "Fill",
                 new ConfigDescription("Which animal the Spirit Caller staff summons.", new AcceptableValueList<string>(Modes)));
+            CycleKey = Config.Bind("General", "CycleKey", new KeyboardShortcut(KeyCode.F7),
+                new ConfigDescription("Key that switches Mode to the next value while in the world and saves it."));
             Config.SaveOnConfigSet = false;
             // Baseline taken at startup so the file as first loaded does not count as an edit.
             _configWrite = WriteTime();
@@ -69,7 +75,8 @@
             _harmony?.UnpatchAll(Guid);
         }
 
-        // Polling for a changed write time catches edits to the config file.
+        // Polling for a changed write time catches edits to the config file; saves made by the
+        // cycle key move the baseline themselves.
         private DateTime WriteTime()
         {
             string path = Config.ConfigFilePath;
@@ -79,10 +86,18 @@
 
         private void Update()
         {
+            // The key is read every frame, since a press lasts a single frame and the poll below
+            // runs only twice a second.
+            if (Player.m_localPlayer != null && CycleKey.Value.IsDown()) Cycle();
+
             // Unscaled time keeps polling even when the time scale is zero.
             if (Time.unscaledTime < _nextPoll) return;
             _nextPoll = Time.unscaledTime + 0.5f;
+            PollConfig();
+        }
 
+        private void PollConfig()
+        {
             DateTime current = WriteTime();
             if (current == _configWrite) return;
             _configWrite = current;
@@ -91,13 +106,34 @@
             // Saving the file with the same mode, or with another unknown value that also becomes
             // Fill, shows nothing.
             if (now == _lastMode) return;
-            _lastMode = now;
-            Log.LogInfo("Mode changed to " + now);
+            Announce(now);
+        }
+
+        private void Cycle()
+        {
+            // An edit the poll has not reached yet is read first, so the save below cannot
+            // overwrite it with stale values.
+            PollConfig();
+            // Mode is normalized, so an unknown value counts as Fill and the next step is Random.
+            int index = Array.IndexOf(Modes, Mode);
+            string next = Modes[(index + 1) % Modes.Length];
+            ModeEntry.Value = next;
+            // SaveOnConfigSet is off, so the file is written here, and the baseline moves with it
+            // so the next poll does not reload this save as an outside edit.
+            Config.Save();
+            _configWrite = WriteTime();
+            Announce(next);
+        }
+
+        private void Announce(string mode)
+        {
+            _lastMode = mode;
+            Log.LogInfo("Mode changed to " + mode);
             // The change is always logged, but the message appears only while a local player and
             // the HUD exist.
             if (Player.m_localPlayer != null && MessageHud.instance != null)
                 MessageHud.instance.ShowMessage(MessageHud.MessageType.Center,
-                    Text.T("Spirits: ", "Espíritus: ") + Label(now));
+                    Text.T("Spirits: ", "Espíritus: ") + Label(mode));
         }
 
         private static string Label(string mode)
